When a caller builds the update-university command with only some of its fields, every field it leaves out is still sent to the procedure as an explicit null. An explicit null overrides any default the procedure declares for that parameter, so those defaults can never apply. Let a caller choose, when building the command, to have fields without a value left out of the call entirely. The university id must always be sent. The readable EXEC text should list exactly what is sent. Callers that do not ask for this must get the same parameters and text as today.

The constructor takes eight values that all default to null, and its own comment says an omitted field is still added to the parameter set with a null value. GetParameters does just that: it calls parameters.Add for every property without looking at the value. From the procedure's side there is then no difference between a caller that never mentioned Zip and one that wants Zip to be null.

That matters because SQL Server applies a declared parameter default only when the argument is absent. An explicit null counts as a supplied argument and wins over the default. So whatever defaults adminUpdateUniversity declares, this class can never let them take effect. The gap is in the C# wrapper, since it is the wrapper that turns "not given" into "given as null".

Take a caller that passes universityId 12 and city "Austin" and nothing else. Today the parameter set has eight entries: UniversityId is 12, City is "Austin", and Name, State, Zip, WebsiteUrl, Description and IsCharterMember are all present with null. With the new option turned on, the set has two entries, UniversityId and City, and the procedure falls back on its own defaults for the other six. With the option left off, the same call still yields all eight, in the same order and with the same types and sizes.

I want this to be opt-in. Dropping nulls unconditionally would be shorter, but it would change what reaches the database for every existing caller, and a caller that passes null on purpose to clear a column would quietly stop doing so. It would also fail outright for any parameter the procedure declares without a default, because SQL Server rejects a call that lacks a required argument. A trailing constructor argument, omitUnsetFields, that defaults to false keeps source calls compiling as they are, named or positional. An assembly compiled separately against the old constructor needs a rebuild, which is normal for an added optional argument.

The flag belongs in the constructor and not on GetParameters. The header comment promises that every later GetParameters or ToString call reflects exactly what was passed at construction, and a get-only OmitUnsetFields property keeps that promise. An argument on GetParameters would let the text and the parameter set disagree for the same object, and GetParameters probably comes from IDatabaseCommand, so its signature is better left alone.

UniversityId is the exception and is always added, null or not. It names the university the call is about, and leaving it out would turn a missing id into either a default or a missing-argument error, neither of which is what a caller asking to skip unset fields has in mind. Sending it as it is sent now keeps the handling of a null id in the procedure, where it already lies.

The test for "unset" is plain null, and the edges follow from that. An empty string is a value and still goes through, so City set to "" reaches the procedure. IsCharterMember is a nullable bool; passed as object, a false value boxes to a non-null false and is sent, while a null one becomes a null reference and is skipped. The cost is that, with the option on, a caller cannot send an explicit null for one field while skipping another. Telling the two apart would need a wrapper type or a set of field names, which is a lot of machinery for this class, and a caller that needs explicit nulls can leave the option off. I put this limit in the property comment.

ToString has to follow, because it builds its EXEC line separately from GetParameters, as its comment warns. If it went on printing all eight assignments, the text would claim nulls that were never sent, and running it by hand would behave differently from the real call. I build the assignments as a list, filter it with the same IsSent check that GetParameters uses, and join with a comma and a space. With the option off the line reads exactly as today. With it on, the example above names only @UniversityId and @City. FormatForSql is still called on each property with its own type, so the same overloads are chosen.

A test should pin the default case first: all eight parameter names present, and the full EXEC text unchanged for a mix of set and null fields. Then, with the option on, it should check that only UniversityId and City come through for the example, that a null UniversityId is still present, and that "" and false are kept. What still has to be checked outside this class is which parameters of the procedure actually declare defaults, since a caller should only turn the option on where the skipped ones do.

@@ -1,10 +1,12 @@
 /*
  * Wraps one call to the dbo.adminUpdateUniversity stored procedure as an immutable object. The
- * constructor captures eight optional values. GetSqlStatement, GetCommandType and GetParameters
- * then supply the procedure name, the stored-procedure command kind and a typed parameter set
- * built from those values. The properties are get-only, so every later GetParameters or ToString
- * call reflects exactly what was passed at construction.
+ * constructor captures eight optional values, and a flag that says whether the unset ones are
+ * sent as null or left out. GetSqlStatement, GetCommandType and GetParameters then supply the
+ * procedure name, the stored-procedure command kind and a typed parameter set built from those
+ * values. The properties are get-only, so every later GetParameters or ToString call reflects
+ * exactly what was passed at construction.
  */
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 using TorsaRia.Seriate.Database;
@@ -23,10 +25,17 @@
         public bool? IsCharterMember { get; }
 
         /// <summary>
-        /// Every argument defaults to null, so a caller can name only the fields it sets. An
-        /// omitted field is still added to the parameter set, with a null value.
+        /// When true, a field that is null is not sent, so the procedure's own default applies.
+        /// UniversityId is always sent. An explicit null cannot be sent for any other field then.
         /// </summary>
-        public adminUpdateUniversity_Command(int? universityId = null, string name = null, string city = null, string state = null, string zip = null, string websiteUrl = null, string description = null, bool? isCharterMember = null)
+        public bool OmitUnsetFields { get; }
+
+        /// <summary>
+        /// Every field defaults to null, so a caller can name only the fields it sets. An
+        /// omitted field is still added to the parameter set, with a null value, unless
+        /// omitUnsetFields is true.
+        /// </summary>
+        public adminUpdateUniversity_Command(int? universityId = null, string name = null, string city = null, string state = null, string zip = null, string websiteUrl = null, string description = null, bool? isCharterMember = null, bool omitUnsetFields = false)
         {
             UniversityId = universityId;
             Name = name;
@@ -36,6 +45,7 @@
             WebsiteUrl = websiteUrl;
             Description = description;
             IsCharterMember = isCharterMember;
+            OmitUnsetFields = omitUnsetFields;
         }
 
         public DynamicParameters GetParameters()
@@ -44,16 +54,29 @@
             // Each name here must match the procedure's parameter name, because binding is by
             // name; renaming one would stop that value from reaching the procedure.
             parameters.Add("UniversityId", UniversityId, DbType.Int32, size: 4);
-            parameters.Add("Name", Name, DbType.String, size: 250);
-            parameters.Add("City", City, DbType.String, size: 100);
-            parameters.Add("State", State, DbType.String, size: 100);
-            parameters.Add("Zip", Zip, DbType.String, size: 10);
-            parameters.Add("WebsiteUrl", WebsiteUrl, DbType.String, size: 1000);
+            AddField(parameters, "Name", Name, DbType.String, size: 250);
+            AddField(parameters, "City", City, DbType.String, size: 100);
+            AddField(parameters, "State", State, DbType.String, size: 100);
+            AddField(parameters, "Zip", Zip, DbType.String, size: 10);
+            AddField(parameters, "WebsiteUrl", WebsiteUrl, DbType.String, size: 1000);
             // A size of -1 declares no length cap, which is the ADO.NET convention for a
             // max-length string column such as nvarchar(max).
-            parameters.Add("Description", Description, DbType.String, size: -1);
-            parameters.Add("IsCharterMember", IsCharterMember, DbType.Boolean, size: 1);            
+            AddField(parameters, "Description", Description, DbType.String, size: -1);
+            AddField(parameters, "IsCharterMember", IsCharterMember, DbType.Boolean, size: 1);
             return parameters;
+        }
+
+        private void AddField(DynamicParameters parameters, string name, object value, DbType dbType, int size)
+        {
+            if (IsSent(value))
+            {
+                parameters.Add(name, value, dbType, size: size);
+            }
+        }
+
+        private bool IsSent(object value)
+        {
+            return value != null || !OmitUnsetFields;
         }
 
         public CommandType GetCommandType()
@@ -78,11 +101,28 @@
 
         /// <summary>
         /// Builds a readable EXEC line from the same property values, independently of
-        /// GetParameters, so the two must be edited together when a field is added.
+        /// GetParameters, so the two must be edited together when a field is added. A field
+        /// that GetParameters leaves out is left out here as well.
         /// </summary>
         public override string ToString()
         {
-            return $"EXEC {GetSqlStatement()} @UniversityId = {UniversityId.FormatForSql()}, @Name = {Name.FormatForSql()}, @City = {City.FormatForSql()}, @State = {State.FormatForSql()}, @Zip = {Zip.FormatForSql()}, @WebsiteUrl = {WebsiteUrl.FormatForSql()}, @Description = {Description.FormatForSql()}, @IsCharterMember = {IsCharterMember.FormatForSql()};";
+            var arguments = new List<string> { $"@UniversityId = {UniversityId.FormatForSql()}" };
+            AddArgument(arguments, Name, $"@Name = {Name.FormatForSql()}");
+            AddArgument(arguments, City, $"@City = {City.FormatForSql()}");
+            AddArgument(arguments, State, $"@State = {State.FormatForSql()}");
+            AddArgument(arguments, Zip, $"@Zip = {Zip.FormatForSql()}");
+            AddArgument(arguments, WebsiteUrl, $"@WebsiteUrl = {WebsiteUrl.FormatForSql()}");
+            AddArgument(arguments, Description, $"@Description = {Description.FormatForSql()}");
+            AddArgument(arguments, IsCharterMember, $"@IsCharterMember = {IsCharterMember.FormatForSql()}");
+            return $"EXEC {GetSqlStatement()} " + string.Join(", ", arguments) + ";";
+        }
+
+        private void AddArgument(List<string> arguments, object value, string argument)
+        {
+            if (IsSent(value))
+            {
+                arguments.Add(argument);
+            }
         }
     }
 }
